SmartPlatformEventHelper swallows application state changes for a platform handle while that handle has a filter entry, and it says nothing when it does. It also stays silent when no registered smart platform matches the event. A download manager that misses a state change therefore looks the same whatever the cause.

Please provide diagnostics, under the name SmartPlatformEventHelper, that show whether each event was forwarded, suppressed or unmatched, and when filter entries are added, expire or are dropped by a transaction. They should stay off until someone enables them, and event handling itself must not change.

The core of the problem is the end of OnApplicationStateChanged. If smartPlatform is null, the method simply finishes. If smartPlatform is set but filterEvent is false, it finishes as well. Only the remaining combination reaches the OnApplicationStateChanged call on SmartDownloadManager2. Two quite different reasons for losing an event therefore leave the same evidence, which is none. Anyone who investigates a platform with an outdated state has to attach a debugger at the right moment to tell the two cases apart.

The outcome of an event also depends on earlier steps. AddPlatformEventHandling puts an entry for the handle into platformEventFiltering, the timer handler removes the entries it has collected in itemsToRemove, and the transaction handler removes the entry it finds for an affected platform. None of these steps leaves a record. A message that says only that an event was suppressed would raise the next question at once, namely why the entry was still there. So I want the entry's history and the event's outcome in the same output.

This code writes no diagnostics at present, so there is no logger here that I could follow. The program may well have a logging facility elsewhere, but I would have to guess its interface. TraceSource from System.Diagnostics belongs to the framework, works from any thread, and can be controlled by name through configuration. A source created with only a name starts at the level Off, so a process that configures nothing gets no new output. That fits a helper whose normal behaviour should stay quiet.

Each kind of message gets its own numeric id in a small private enum: 1 to 3 for the entry steps and 10 to 12 for the event outcomes. A listener can then select one outcome without matching on message text. The levels differ as well. Forwarding is the normal path and could be frequent, so it is Verbose. Suppression and the entry steps are Information. An event without a matching smart platform is a Warning, because a callback exists for a handle that nobody is there to serve.

The messages need something that ties them together. The filter works with handles of type IDisposable, and the new count in AddPlatformEventHandling compares them by reference. ToString on such a handle may return only a type name, and GetHashCode may be overridden. RuntimeHelpers.GetHashCode ignores overrides and accepts null, for which it returns 0. I write it as eight hexadecimal digits. It is not guaranteed to be unique, but together with the platform name it is enough to follow one handle through the output.

In the branch without a matching platform, the name would be useful, but smartPlatform is null there. I could ask SmartSynchronizer.Instance.GetPlatform for it again. I decide against that, because a diagnostic message should not cause another lookup that may fail or return something different by then. The message carries the handle instead, and it also states whether a filter entry exists, taken from filterEvent. The name filterEvent reads the wrong way round, since true leads to forwarding, so a short comment states what it means.

The main design question is where to write relative to the lock on platformEventFiltering. The timer handler, the transaction handler and AddPlatformEventHandling all take that lock. A trace listener may write to a file or a console and can be slow, so writing under the lock would let one slow listener hold up the others. I therefore collect the facts under the lock and write after it is released. For the timer handler, this means that itemsToRemove has to be declared before the lock instead of inside it.

The price of writing after the lock is a small uncertainty about order. Another thread can take the lock right after AddPlatformEventHandling releases it, and its message can come out before the one about the new entry. I accept that. Contention on the filter would affect how events are handled, whereas two neighbouring messages in swapped order only affect how the output reads. A reader who compares the handle digits can still work out what happened.

Duplicate entries deserve attention. AddPlatformEventHandling adds an entry without checking for an existing one, and the transaction handler removes only the first entry it finds for a platform. Suppose that the same handle is added twice and a Download transaction for its platform follows shortly afterwards. One entry goes and one stays, so events probably remain suppressed although the transaction has apparently cleared the way. To make this visible, both messages give the number of entries that the handle has at that point.

With concrete values, take a handle whose digits are 01A2B3C4 on a platform named Panel1. The present code gives no sign of either add or of the transaction. With tracing enabled, the second add reports "filter entry added, 2 for this handle now", and the transaction reports "filter entry dropped by transaction Download for platform 'Panel1', 1 left for this handle". Each message starts with "Platform handle 01A2B3C4: ". The 1 at the end explains why the next event still goes missing.

Now take a single event for the same handle with smartPlatform set and filterEvent false. Under the present lines the inner condition fails and the method returns silently. Under the new lines the method still does not call the download manager, but it writes id 11 with "application state change suppressed for platform 'Panel1', a filter entry exists". If filterEvent is true, id 10 is written first and the same call follows with the same argument. If smartPlatform is null, id 12 is written.

I write the forwarding message before the call, not after it. The call casts DownloadManager to SmartDownloadManager2, and if that cast or the receiver throws, the last message still names the platform concerned. The consequence is that a listener which throws would prevent the forwarding. Listeners rarely throw, and nobody meets this case without enabling the source, so I prefer the better evidence. Catching exceptions around the trace call would only hide a broken configuration.

All messages go through one private method, TraceHandle, which checks the source's switch before it formats anything. With the source off, the cost per message is a method call, a small argument array and that check, plus a count over the filter list when an entry is added or dropped. TraceEvent is compiled in only if the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, but I still have to check this for the project in question.

Callers notice nothing as long as the source is off. SmartSynchronizer calls AddPlatformEventHandling and RemovePlatformEventHandling with a platform handle, and both signatures stay as they are. A test should attach a listener at level Verbose and pin down ids 10, 11 and 12 for the three outcomes, and it should check that the download manager is called only for id 10. A second test should add one handle twice, raise a Download transaction and expect the counts 2 and 1.

@@ -16,7 +16,9 @@
 using torneTec.InterfaceDefinitions.PlatformManagement.Internal;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Timers;
 
 namespace torneTec.PlatformManagement.PlatformObjects.Utils
@@ -33,6 +35,25 @@
         private bool timerStopped = false;
         private static SmartPlatformEventHelper instance;
         private ITransactionStateEvents taEvents;
+
+        /// <summary>
+        /// Reports what happens to filter entries and application-state events. The source is off
+        /// until the trace configuration of the process raises its level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SmartPlatformEventHelper");
+
+        /// <summary>
+        /// Event ids written to the trace source, so that a listener can select single outcomes.
+        /// </summary>
+        private enum FilterTraceId
+        {
+            EntryAdded = 1,
+            EntryExpired = 2,
+            EntryDroppedByTransaction = 3,
+            EventForwarded = 10,
+            EventSuppressed = 11,
+            EventUnmatched = 12
+        }
 
         private SmartPlatformEventHelper(IPlatformObjectManager2 pom, ITransactionStateEvents taEvents)
         {
@@ -70,9 +91,9 @@
             // the lock before the timer is touched.
             if (!this.timerStopped)
             {
+                var itemsToRemove = new List<Pair<IDisposable, bool>>();
                 lock (this.platformEventFiltering)
                 {
-                    var itemsToRemove = new List<Pair<IDisposable, bool>>();
                     foreach (Pair<IDisposable, bool> item in this.platformEventFiltering)
                     {
                         // Entries age in two steps. For example, a handle added at t=0 with the
@@ -96,6 +117,16 @@
                         this.timer.Stop();
                     }
                 }
+
+                // A trace listener can be slow, so nothing is written while the lock is held.
+                foreach (Pair<IDisposable, bool> expired in itemsToRemove)
+                {
+                    TraceHandle(
+                        TraceEventType.Information,
+                        FilterTraceId.EntryExpired,
+                        expired.First,
+                        "filter entry expired");
+                }
             }
         }
 
@@ -114,14 +145,17 @@
                     IEnumerable<SmartPlatformBase> smartPlatforms = this.platformObjectManager.GetRegisteredPlatforms(x => e.AffectedPlatforms.Contains(x.PoName)).Where(z => z is SmartPlatformBase).Cast<SmartPlatformBase>();
                     foreach (var item in smartPlatforms)
                     {
+                        Pair<IDisposable, bool> tpair;
+                        int entriesLeft = 0;
                         lock (this.platformEventFiltering)
                         {
                             // Only the first entry whose handle maps to this platform name is
                             // removed, so a duplicate entry stays until the timer expires it.
-                            var tpair = this.platformEventFiltering.FirstOrDefault(z => SmartSynchronizer.Instance.GetPlatform(z.First) == item.PoName);
+                            tpair = this.platformEventFiltering.FirstOrDefault(z => SmartSynchronizer.Instance.GetPlatform(z.First) == item.PoName);
                             if (tpair != null)
                             {
                                 this.platformEventFiltering.Remove(tpair);
+                                entriesLeft = this.platformEventFiltering.Count(z => z.First == tpair.First);
                             }
 
                             if (this.platformEventFiltering.Count == 0 && !this.timerStopped)
@@ -129,6 +163,19 @@
                                 this.timer.Stop();
                             }
                         }
+
+                        if (tpair != null)
+                        {
+                            // Entries left for the handle keep suppressing its events.
+                            TraceHandle(
+                                TraceEventType.Information,
+                                FilterTraceId.EntryDroppedByTransaction,
+                                tpair.First,
+                                "filter entry dropped by transaction {0} for platform '{1}', {2} left for this handle",
+                                e.Transaction,
+                                item.PoName,
+                                entriesLeft);
+                        }
                     }                    
                     break;
                 default:
@@ -141,11 +188,21 @@
             // The callback is registered before the entry exists, so an event can briefly arrive
             // without being filtered.
             RealTimeApplication.RegisterOnApplicationStateChanged(handle, OnApplicationStateChanged);
+            int entryCount;
             lock (this.platformEventFiltering)
             {
                 this.platformEventFiltering.Add(new Pair<IDisposable, bool>(handle, true));
                 this.timer.Start();
-            }
+                entryCount = this.platformEventFiltering.Count(z => z.First == handle);
+            }
+
+            // A count above one shows that the handle was added again before its entry was gone.
+            TraceHandle(
+                TraceEventType.Information,
+                FilterTraceId.EntryAdded,
+                handle,
+                "filter entry added, {0} for this handle now",
+                entryCount);
         }
 
         public void RemovePlatformEventHandling(IDisposable handle)
@@ -170,10 +227,48 @@
 
             if (smartPlatform != null)
             {
+                // filterEvent is true when no filter entry exists for the handle.
                 if (filterEvent)
                 {
+                    TraceHandle(
+                        TraceEventType.Verbose,
+                        FilterTraceId.EventForwarded,
+                        e.PlatformHandle,
+                        "forwarding application state change for platform '{0}'",
+                        smartPlatform.PoName);
                     ((DownloadManager.SmartDownloadManager2)smartPlatform.DownloadManager).OnApplicationStateChanged(e);
                 }
+                else
+                {
+                    TraceHandle(
+                        TraceEventType.Information,
+                        FilterTraceId.EventSuppressed,
+                        e.PlatformHandle,
+                        "application state change suppressed for platform '{0}', a filter entry exists",
+                        smartPlatform.PoName);
+                }
+            }
+            else
+            {
+                TraceHandle(
+                    TraceEventType.Warning,
+                    FilterTraceId.EventUnmatched,
+                    e.PlatformHandle,
+                    "application state change dropped, no registered smart platform matches (filter entry exists: {0})",
+                    !filterEvent);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message about a platform handle. The handle is identified by its reference
+        /// hash, which is the same in every message about that handle. Must be called without
+        /// holding the filter lock.
+        /// </summary>
+        private static void TraceHandle(TraceEventType eventType, FilterTraceId id, object handle, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, (int)id, "Platform handle {0:X8}: {1}", RuntimeHelpers.GetHashCode(handle), string.Format(format, args));
             }
         }
 
